When a drawer count contains an entry whose value is not among the currency's current denominations, the details form ignores it. The entry is not listed, the total leaves it out, and saving the form removes it from the count without telling the operator.

Such entries should appear after the regular denominations in a distinct colour and be included in the total. It should be possible to correct them from the same keypad, and saving should keep them with their ID unless their quantity is zero. Counts whose entries all match a denomination must behave as they do now.

The form works on denomination rows from the database and seeds them from a copy of `Details`. Seeding runs from the row side: each row looks for an entry with the same Value and takes its quantity. Nothing asks the opposite question, whether every entry has found a row. An entry whose Value equals no row Amount therefore stays in `innerDetails` and is never used again.

That would be harmless if the form only displayed data, but `Save` rebuilds `Details` from the rows. An entry without a row is not written back, so opening a count and saving it untouched can shrink it. The most likely cause is a denomination that has been withdrawn or changed since the count was made, although I am inferring that from the matching rule.

The total has the same gap. `CalculateTotal` sums the "total" field of the denomination rows only, and the caller copies `Total` into `header.Quantity` and takes `Details` back into the header. Both the amount and the breakdown lose the entry together, so the two still agree and nothing looks wrong afterwards.

Take a currency with rows for 100, 50 and 20, and a count holding Value 20 with Quantity 5 and Value 500 with Quantity 2. At present the 20 row gets quantity 5 and total 100, the 500 entry matches nothing, and the label shows a sum of 100. Saving leaves one entry in `Details`, and the 1000 is gone. With the new code the list has a fourth row for 500 with total 1000, the sum is 1100, and saving leaves both entries.

I considered creating an extra `DbCurrencyDenominations` object for each such entry, so that every loop over `denominationDetails` would handle it unchanged. That means fabricating a database row for a denomination the database did not return, and I would be guessing how such an object behaves when its fields are filled by hand. Keeping the entries as `DrawerCountItemDetail` objects in a separate list, `unmatchedDetails`, is more honest and needs only types the form already handles.

A warning before saving would be another option. It would tell the operator about the loss but offer no way to avoid it, and the total on screen would still be wrong. Showing the entry as a row solves both problems and lets the operator decide whether it belongs in the count.

I define an unmatched entry narrowly: its Value equals no row Amount at all. It would be tempting to include every entry that no row has consumed, such as a second entry with the same Value as another. However, two rows with an equal Amount would both be seeded from the first entry, because the search stops at the first match. Listing the second entry as well would then count money twice. Entries that share a Value with a row keep today's treatment.

Entries whose quantity times value is 0 are not collected. `Save` already skips rows with a zero total, so such an entry would not survive saving today either, and listing it would only add a row with a blank quantity or total. Negative quantities are collected, because the test is for exactly zero, and they keep their sign until someone edits them.

The copy made in `SetupForm` carries only Quantity and Value today, which is enough for matching. An unmatched entry has no denomination row from which `Save` could take an ID, so its own ID has to travel with it. I copy ID there and write it back in `Save`. Since the list holds the copies and not the objects in `Details`, closing the form without saving still leaves the incoming count untouched, whatever was typed.

For drawing, I move the construction of a row into `AddDenominationRow`, which takes the object to attach, the three cell values and a text colour. Denomination rows pass the same fields and the same dark blue, so their fonts, alignment and blank cells for zero do not change. Unmatched entries use dark red and come last, which separates them from the denominations that can normally be counted.

Tapping one of these rows needs care, because `UpdateDenominations` casts `ItemObject` straight to `DbCurrencyDenominations` and would throw an `InvalidCastException` for the new kind of row. I determine which kind it is first and then use the same keypad parameters for both. With `SignMultiplier` −1, entering 3 on the 500 row stores Quantity −3, and the row contributes −1500. If the 20 row holds −5 in the same count, the label shows a sum of −1600. A cancelled keypad changes nothing and returns false, as before.

An unmatched entry stores no separate total. Its total is always Quantity times Value, computed when it is drawn and when the sum is taken, so the two figures cannot drift apart. Entering 0 leaves the row in place with blank quantity and total cells, and `Save` then drops it. That gives the operator a deliberate way to remove the entry, and the row can still be corrected before saving.

The list is rebuilt in `CreateDetailsList`, straight after seeding. Reset Page should go through the same method with the copy already emptied, in which case the unmatched rows disappear along with the other quantities. I still have to check that path. It is the right outcome for a command that clears the page, and `Details` should keep its contents until the operator saves.

A test should pin down the 20 and 500 example: four rows, a total of 1100, and after saving two entries, with the 500 one last and its ID intact. It should also cover the same count with 0 entered for 500, which saves only the 20 entry, and a count in which every entry matches, where rows, total and saved entries are the same as today. The caller now receives a larger `Total` and a longer `Details` when an unmatched entry exists, so it still has to be checked that whatever reads the header later accepts an ID outside the current denominations. It probably does, since the entry arrived from there in the first place.

@@ -1,7 +1,8 @@
 /*
  * Runs a count sheet for the denominations of one currency within a drawer count. SetupForm copies
  * the incoming Details, loads the denomination rows and seeds each row's "quantity" and "total"
- * fields from that copy; from then on those rows hold the working state. Tapping a row opens a
+ * fields from that copy; from then on those rows hold the working state. Incoming entries whose
+ * value has no denomination row are listed as extra rows after them. Tapping a row opens a
  * numeric keypad, writes the signed quantity and total back into the row and redraws the list,
  * which also recomputes the total label. Save rebuilds Details from the rows and sets DialogResult
  * to OK, Close sets Cancel, and Reset Page reloads the rows. Details and CurrencyDesc must be set
@@ -36,10 +37,15 @@
         DrawerContentsLogic.DrawerCountItemHeader header;
         public List<DrawerContentsLogic.DrawerCountItemDetail> Details;
         /// <summary>
-        /// Copy of Details taken in SetupForm, used only to seed quantities into freshly loaded
-        /// rows.
+        /// Copy of Details taken in SetupForm, used to seed quantities into freshly loaded rows
+        /// and to find the entries that have no row.
         /// </summary>
         List<DrawerContentsLogic.DrawerCountItemDetail> innerDetails;
+        /// <summary>
+        /// Entries of innerDetails whose Value equals no denomination Amount. They are listed after
+        /// the denomination rows, and their Quantity holds the edits until Save.
+        /// </summary>
+        List<DrawerContentsLogic.DrawerCountItemDetail> unmatchedDetails = new List<DrawerContentsLogic.DrawerCountItemDetail>();
         public string CurrencyDesc;
         /// <summary>
         /// Multiplied into every entered quantity and total; while it is 0, an edit stores 0 for
@@ -77,11 +83,12 @@
             if (Details == null) Details = new List<DrawerContentsLogic.DrawerCountItemDetail>();
             foreach (DrawerContentsLogic.DrawerCountItemDetail item in Details)
             {
-                // Only Quantity and Value are copied, because CreateDetailsList matches rows to
-                // entries by Value alone.
+                // CreateDetailsList matches rows to entries by Value alone. ID is needed only for
+                // entries without a row, so that Save can write them back under the same ID.
                 DrawerContentsLogic.DrawerCountItemDetail detail = new DrawerContentsLogic.DrawerCountItemDetail(header);
                 detail.Quantity = SafeConvert.ToDecimal(item.Quantity);
                 detail.Value = SafeConvert.ToDecimal(item.Value);
+                detail.ID = SafeConvert.ToInt32(item.ID);
                 innerDetails.Add(detail);
             }
 
@@ -163,6 +170,18 @@
                     Details.Add(detail);
                 }
             }
+            // Entries without a denomination row follow the rows; a quantity of 0 drops them.
+            foreach (DrawerContentsLogic.DrawerCountItemDetail entry in unmatchedDetails)
+            {
+                if (SafeConvert.ToDecimal(entry.Quantity) != 0)
+                {
+                    DrawerContentsLogic.DrawerCountItemDetail detail = new DrawerContentsLogic.DrawerCountItemDetail(header);
+                    detail.Quantity = SafeConvert.ToDecimal(entry.Quantity);
+                    detail.Value = SafeConvert.ToDecimal(entry.Value);
+                    detail.ID = SafeConvert.ToInt32(entry.ID);
+                    Details.Add(detail);
+                }
+            }
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
         #endregion
@@ -189,7 +208,55 @@
                         }
             }
 
+            CollectUnmatchedDetails();
             RedrawDenominationsListbox(true);
+        }
+
+        /// <summary>
+        /// Gathers the incoming entries whose Value equals no row Amount. Entries whose quantity
+        /// times value is 0 are left out, because Save skips rows with a total of 0 as well.
+        /// </summary>
+        private void CollectUnmatchedDetails()
+        {
+            unmatchedDetails.Clear();
+            if (innerDetails == null) return;
+            foreach (DrawerContentsLogic.DrawerCountItemDetail entry in innerDetails)
+            {
+                decimal entryValue = SafeConvert.ToDecimal(entry.Value);
+                if (SafeConvert.ToDecimal(entry.Quantity) * entryValue == 0) continue;
+
+                bool matched = false;
+                foreach (DbCurrencyDenominations item in denominationDetails)
+                    if (SafeConvert.ToDecimal(item.Amount) == entryValue)
+                    {
+                        matched = true;
+                        break;
+                    }
+                if (!matched) unmatchedDetails.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the list. itemObject is attached to the list item, so the click handler
+        /// edits it directly.
+        /// </summary>
+        private void AddDenominationRow(object itemObject, object quantity, object amount, object rowTotal, Color foreColor)
+        {
+            Interfaces.PosListBoxItem element = new Interfaces.PosListBoxItem(0, 0, 0, false);
+            element.Font = new Font("Arial", 24, FontStyle.Regular);
+            element.ForeColor = foreColor;
+            // A quantity or total of 0 is shown as a blank cell rather than as "0".
+            if (SafeConvert.ToInt32(quantity) == 0)
+                element.AddItemCell(new Interfaces.PosListBoxItemCell("", ContentAlignment.MiddleCenter, 30));
+            else
+                element.AddItemCell(new Interfaces.PosListBoxItemCell(SafeConvert.ToString(quantity), ContentAlignment.MiddleRight, 30));
+            element.AddItemCell(new Interfaces.PosListBoxItemCell(string.Format("{0:n}", amount), ContentAlignment.MiddleRight, 30));
+            if (SafeConvert.ToDecimal(rowTotal) == 0)
+                element.AddItemCell(new Interfaces.PosListBoxItemCell("", ContentAlignment.MiddleCenter, 30));
+            else
+                element.AddItemCell(new Interfaces.PosListBoxItemCell(string.Format("{0:n}", rowTotal), ContentAlignment.MiddleRight, 30));
+            element.ItemObject = itemObject;
+            lbDetails.AddItem(element);
         }
 
 
@@ -214,23 +281,13 @@
 
             foreach (DbCurrencyDenominations item in denominationDetails)
             {
-                Interfaces.PosListBoxItem element = new Interfaces.PosListBoxItem(0, 0, 0, false);
-                element.Font = new Font("Arial", 24, FontStyle.Regular);
-                element.ForeColor = Color.DarkBlue;
-                // A quantity or total of 0 is shown as a blank cell rather than as "0".
-                if (SafeConvert.ToInt32(item["QUANTITY"]) == 0)
-                    element.AddItemCell(new Interfaces.PosListBoxItemCell("", ContentAlignment.MiddleCenter, 30));
-                else
-                    element.AddItemCell(new Interfaces.PosListBoxItemCell(SafeConvert.ToString(item["quantity"]), ContentAlignment.MiddleRight, 30));
-                element.AddItemCell(new Interfaces.PosListBoxItemCell(string.Format("{0:n}", item.Amount), ContentAlignment.MiddleRight, 30));
-                if (SafeConvert.ToDecimal(item["TOTAL"]) == 0)
-                    element.AddItemCell(new Interfaces.PosListBoxItemCell("", ContentAlignment.MiddleCenter, 30));
-                else
-                    element.AddItemCell(new Interfaces.PosListBoxItemCell(string.Format("{0:n}", item["total"]), ContentAlignment.MiddleRight, 30));
-                // The row itself is attached to the list item, so the click handler edits it
-                // directly.
-                element.ItemObject = item;
-                lbDetails.AddItem(element);
+                AddDenominationRow(item, item["quantity"], item.Amount, item["total"], Color.DarkBlue);
+            }
+            // Entries without a denomination row come last, in a colour of their own.
+            foreach (DrawerContentsLogic.DrawerCountItemDetail entry in unmatchedDetails)
+            {
+                decimal entryTotal = SafeConvert.ToDecimal(entry.Quantity) * SafeConvert.ToDecimal(entry.Value);
+                AddDenominationRow(entry, entry.Quantity, entry.Value, entryTotal, Color.DarkRed);
             }
             lbDetails.TopIndex = top;
             CalculateTotal();
@@ -246,10 +303,12 @@
         public bool UpdateDenominations(Interfaces.PosListBoxItem item)
         {
             bool res = false;
-            DbCurrencyDenominations denomination = (DbCurrencyDenominations)item.ItemObject;
-
-
-            decimal value = Math.Abs(SafeConvert.ToDecimal(denomination["quantity"]));
+            // The list item holds either a denomination row or an entry from unmatchedDetails.
+            DbCurrencyDenominations denomination = item.ItemObject as DbCurrencyDenominations;
+            DrawerContentsLogic.DrawerCountItemDetail unmatched = item.ItemObject as DrawerContentsLogic.DrawerCountItemDetail;
+
+            object quantity = denomination != null ? denomination["quantity"] : unmatched.Quantity;
+            decimal value = Math.Abs(SafeConvert.ToDecimal(quantity));
             Interfaces.KeypadParameters param = new Interfaces.KeypadParameters(Trl.T("Insert quantity"));
             param.Decimals = 0;
             param.ShowAmounts = false;
@@ -257,8 +316,13 @@
 
             if (EditValue(param, ref value))
             {
-                denomination["quantity"] = value * SignMultiplier;
-                denomination["total"] = value * SafeConvert.ToDecimal(denomination.Amount) * SignMultiplier;
+                if (denomination != null)
+                {
+                    denomination["quantity"] = value * SignMultiplier;
+                    denomination["total"] = value * SafeConvert.ToDecimal(denomination.Amount) * SignMultiplier;
+                }
+                else
+                    unmatched.Quantity = value * SignMultiplier;
                 res = true;
             }
             return res;
@@ -280,14 +344,16 @@
         }
 
         /// <summary>
-        /// Sums the "total" field of every row into the total field and shows the sum in the total
-        /// label.
+        /// Sums the "total" field of every denomination row, plus quantity times value of every
+        /// entry without a row, into the total field and shows the sum in the total label.
         /// </summary>
         private decimal CalculateTotal()
         {
             total = 0m;
             foreach (DbCurrencyDenominations item in denominationDetails)
                 total += SafeConvert.ToDecimal(item["total"]);
+            foreach (DrawerContentsLogic.DrawerCountItemDetail entry in unmatchedDetails)
+                total += SafeConvert.ToDecimal(entry.Quantity) * SafeConvert.ToDecimal(entry.Value);
             lblTotal.Text = total.ToString(Trl.AmountFormatString, Trl.LocalFormat);
             return total;
         }
